When a widget playitem carries a widget path or a file preference value that is not a usable address, translation stops with a bare URI parsing error that names neither the widget nor the setting at fault. Two preferences sharing a file preference's name end in an equally anonymous duplicate-key error. With several widgets in a playloop, nobody can tell from that which one to correct. These failures should say which widget and which path or preference is wrong, and quote the rejected value where there is one. The kinds of exception raised, and the output for valid widgets, must stay as they are.

Three places here turn a string into a `Uri` with the one-argument constructor: the remote branch that builds `widget_uri` from `widget.FilePath`, the loop that puts `pinfo.Value` into `fileValues`, and the call to `WidgetFile.GenerateUserWidget`, which parses `widget.FilePath` again. That constructor accepts only absolute addresses and throws `UriFormatException` for anything else. Its message describes the syntax problem but not the string, and it cannot know which widget or preference the string came from. All of that context is at hand in this method and gets lost.

The loop has a second failure of the same sort. `item` is the first file preference whose name equals `pinfo.Name`, so two entries with the same name resolve to the same key, assuming `Preferences` hands out the same objects each time, which it probably does. The second `fileValues.Add` then throws an `ArgumentException` about a key that already exists. It takes no second file preference to get there: any entry that shares a file preference's name lands on that key.

Take a widget named `clock` with a file preference `logo` whose value is `logo.png`. Today the constructor throws "Invalid URI: The format of the URI could not be determined." and that is all anyone learns. With the new lines the message reads "The file preference 'logo' of widget 'clock' is not a valid absolute URI: 'logo.png'. Invalid URI: The format of the URI could not be determined." If `logo` occurs twice with good addresses, the duplicate-key error becomes "The name of file preference 'logo' is used more than once in widget 'clock'."

I want one small private helper for the three conversions, because they need the same wording and differ only in what they call the value. It takes the string, the widget and a short description, and it calls the same constructor as now, so every address accepted today yields the same `Uri`. `Uri.TryCreate` would avoid a catch block, but it only answers yes or no and drops the parser's reason, such as an empty string or a bad port. Catching `UriFormatException` lets me append that reason to the message and keep the first exception as the inner one.

I considered returning null for a bad address, since the code already drops an item when no user widget can be generated. That would turn a visible failure into a silently missing item, which is worse for whoever has to find the faulty setting, and it would change results. Skipping only the bad preference is no better, because the widget would run without a file it expects. So the failure stays a failure and only its description improves.

Exception types matter because code further up may catch them; that still has to be checked, but keeping them makes the question harmless. Malformed text stays a `UriFormatException` and a repeated name stays an `ArgumentException`. A null string makes the constructor throw `ArgumentNullException`, so the helper tests for null first and throws the same type with a message saying that the path or preference has no value. Naming the helper's parameter `uriString` also keeps the `ParamName` that the constructor reports.

Order needs some care in the loop. At present the address is parsed before `Add` runs, so a repeated preference with a bad value fails on the address and not on the name. I keep that by building the `Uri` first and checking `ContainsKey` afterwards. A value from a plain text entry that shares the file preference's name is also parsed as an address, as it is now, and the message quotes that value, which should make the clash easy to spot.

Tests should pin down the message and type for a relative, an empty and a null file preference value, checking that widget and preference names appear and that the malformed cases keep an inner exception. One more should cover a malformed `FilePath` on a remote widget, and another a repeated name with valid values. A widget with one valid file preference should still reach `GenerateUserWidget` with the same arguments.

@@ -40,7 +40,7 @@
             }
             else
             {
-                var widget_uri = new Uri(widget.FilePath);
+                var widget_uri = CreateUri(widget.FilePath, widget, "file path");
                 w_src = widget_uri.AbsoluteUri;
                 w_wellname = widget_uri.AbsoluteUri;
             }
@@ -81,7 +81,18 @@
                 {
                     var item = fileParameters.FirstOrDefault(p => p.Name == pinfo.Name);
                     if (item != null)
-                        fileValues.Add(item, new Uri(pinfo.Value));
+                    {
+                        var fileUri = CreateUri(pinfo.Value, widget,
+                            string.Format("file preference '{0}'", pinfo.Name));
+
+                        // Every preference with this name resolves to the same key.
+                        if (fileValues.ContainsKey(item))
+                            throw new ArgumentException(string.Format(
+                                "The name of file preference '{0}' is used more than once in widget '{1}'.",
+                                pinfo.Name, widget.Name));
+
+                        fileValues.Add(item, fileUri);
+                    }
                     else
                     {
                         // Multi-line text turns newlines into <br /> tags, e.g. "a\nb" becomes
@@ -97,7 +108,7 @@
                 {
                     Dictionary<string, string> values;
                     Uri widgetResource = WidgetFile.GenerateUserWidget(
-                        new Uri(widget.FilePath),
+                        CreateUri(widget.FilePath, widget, "file path"),
                         fileValues,
                         out values);
 
@@ -120,5 +131,26 @@
             }
             return result;
         }
+
+        // Parses an absolute URI. Throws the same exception types as the Uri constructor, but the
+        // message names the widget and the setting, given by description, that holds the value.
+        private static Uri CreateUri(string uriString, WidgetPlayitem widget, string description)
+        {
+            if (uriString == null)
+                throw new ArgumentNullException("uriString", string.Format(
+                    "The {0} of widget '{1}' has no value.", description, widget.Name));
+
+            try
+            {
+                return new Uri(uriString);
+            }
+            catch (UriFormatException ex)
+            {
+                // The parser's own reason is kept at the end of the message.
+                throw new UriFormatException(string.Format(
+                    "The {0} of widget '{1}' is not a valid absolute URI: '{2}'. {3}",
+                    description, widget.Name, uriString, ex.Message), ex);
+            }
+        }
     }
 }
